A matchday closes properly only when the round is a full one. If the managed club's match is the only one at its kick-off, the tables are not worked out again and a season that ends with that match stays open. A league fixture with no club on one side is never played, yet it keeps its association's season open for good, and the managed club can be taken into a matchday without an opponent. Such rounds should close like any other, while undrawn fixtures still to come keep the season open. The day's results should also show the right kick-off if the season's end takes the fixture out of the schedule.

The weak spot is the end of PlayFixturesDue. It sets a local played to true only when it has itself simulated a fixture, and both the call to Helpers.calculateTableEntries and the search for finished seasons sit behind that flag. For an hour in which only other clubs play, that is right: no fixture simulated means no new result.

ProcessAfterMatchDay uses the same method differently. It has just passed the managed club's own result to Game.PostFixture, then calls PlayFixturesDue(fixture), which skips that fixture because it equals except. If nothing else is due, played stays false and the tables are not recalculated there, although a new result exists. Game.PostFixture may do some table work of its own, which still has to be checked, but the season check is certainly behind the flag here.

Take a last league day on which the managed club's fixture is alone at its kick-off. Under the present lines the loop meets no unplayed candidate, skips the managed club's fixture as except, and leaves played at false, so Season.ProcessEndOfSeason is not reached. The season ends only if some other fixture is simulated later, and if none is left in the schedule, it never does. With the new lines ProcessAfterMatchDay closes the round regardless, the association has no league fixture left, and its season ends at that point.

The second gap is about fixtures where clubid[0] or clubid[1] is Club.NOCLUB. The loop passes over them, sensibly, so their possession[0] remains 0. The end-of-season condition asks only whether a league fixture of the association exists with possession[0] equal to 0, and says nothing about the sides. One and the same fixture is therefore unplayable for the loop and still outstanding for the season check.

As an example, an association has played all its league fixtures except one whose clubid[1] is Club.NOCLUB and whose kick-off is last Saturday. Today Exists finds it on every check, so the association never reaches Season.ProcessEndOfSeason. In the new check that fixture is unplayed, but its kick-off has come and a side is empty, so it no longer counts and the season can end.

The tempting short fix is to ignore every fixture with an empty side in that check. I do not want that, because a fixture later in the calendar may be empty only because its clubs are not decided yet, as a play-off probably is if it is stored as a league fixture. Ending the season before it is drawn would be worse than the present fault. So an empty side is disregarded only when set.Date is not later than game.CurrentDate; the same fixture dated next week still holds the season open.

That rule brings its own corner. If the fixture with the empty side is the only thing at the final kick-off, nothing is simulated, and a flag that means "something was played" would again keep the season check from running. I therefore let the flag mean that the round has something to close, and set it also when a fixture with an empty side reaches its kick-off exactly. I use equality rather than "has come" because otherwise one old fixture of that sort would trigger a full table calculation every time the method runs for the rest of the season.

The managed club can meet the same kind of fixture. In the OFF step any non-null answer from Game.ClubHasUnplayedMatchNow locks time and becomes g_matchday_nextfix, with no look at the opponent here. Whether that lookup already leaves such fixtures out still has to be checked, but this step should not depend on it, since everything after it supposes two teams. With clubid[1] equal to Club.NOCLUB, Process returns true and locks time today; with the new condition it leaves timeLocked alone, plays what else is due and returns false.

BuildUpProcess needs the same test. It compares only the date of the next fixture with the current date before taking it as the matchday's, so on a day without an opponent it would announce a matchday that the OFF step then declines. Returning false there keeps the two in step. Game.Continue uses both return values to decide whether to stop its loop, so the visible effect is that the clock simply runs through such a day.

For the structure, I considered passing a further argument into PlayFixturesDue to force the closing part. Separating the two jobs reads better: PlayFixturesDue plays and reports whether anything needs closing, and CloseRound recalculates the tables and ends finished seasons. The OFF step closes only on a true answer, as now, while ProcessAfterMatchDay always closes. The order stays the same in both: results first, then tables, then seasons, and the match report last.

The tests for "played" and for "has two clubs" become small helpers of their own. The possession[0] test is written out both in the loop and in the season check, while the club test appears only in the loop, and that difference is exactly how the fault arises. With shared helpers the loop and the season check cannot drift apart again in what they call playable. HasLeagueFixtureLeft holds the date rule in one place with its reason beside it.

Closing the season more reliably has a consequence for the results screen. ShowDaysFixtures looks for g_matchday_nextfix in the schedule and turns a failed search into index 0, the first set. If Season.ProcessEndOfSeason clears out the old fixtures, which it probably does at some stage, the player would see the schedule's first kick-off instead of the day just played. Falling back to the last set whose date is not after the current date is the closest honest answer, since time is still locked when the screen is opened. Index 0 remains the answer only if that search fails as well.

Ordinary rounds should not notice any of this. A fixture with two clubs goes through Game.PreFixture, EngineQuick.PlayFixture and Game.PostFixture as before, and the managed club's fixture at the current date is still left to its matchday. Associations in CountriesBetweenSeasons are still passed over, so closing after every managed match should not end a season twice, provided Season.ProcessEndOfSeason registers the association there, as the check implies. The public methods keep their signatures, which matters because Game.Awards calls ProcessAfterMatchDay and the season tests call Process directly.

Tests should pin down the lone managed fixture on the last league day, with the season ended and the table including the result. Beside it belong a past league fixture with an empty side that does not block the season, and the same fixture in the future that does. Two more are worth having: a managed club without an opponent, where Process and BuildUpProcess both return false and time stays unlocked, and a final kick-off holding only a fixture with an empty side, where the season still ends in that hour.

@@ -11,6 +11,8 @@
     /// the fixture (FIXTURES), the match preview (PREVIEW), the tactics (TACTICS), the day's
     /// fixtures (DAY), the match (PLAY: the match engine, or the quick simulation when skipped),
     /// the day's results (BRINGUPTODATE), then time runs again (BREAKOUT, FINISH).
+    /// A fixture with an empty side (Club.NOCLUB) is no match: it starts no matchday, is never
+    /// played, and keeps no season open once its kick-off has come.
     /// </summary>
     public class Matchday
     {
@@ -26,15 +28,19 @@
                 case MatchDay.FLOW_POS_OFF:
                     // The managed club's fixture kicking off now starts its matchday: Continue
                     // moves on to FIXTURES and shows the overview. The other fixtures due by now
-                    // are played.
+                    // are played. Without an opponent the managed club has no match, and the hour
+                    // passes as one in which only other clubs play.
                     Fixture own = Game.ClubHasUnplayedMatchNow(clubID, game.CurrentDate);
-                    if (own != null)
+                    if (own != null && HasBothSides(own))
                     {
                         game.g_matchday_nextfix = own;
                         game.timeLocked = true;
                         return true;
                     }
-                    PlayFixturesDue(null);
+                    if (PlayFixturesDue(null))
+                    {
+                        CloseRound();
+                    }
                     return false;
                 case MatchDay.FLOW_POS_FIXTURES:
                     game.g_matchday_flowpos = MatchDay.FLOW_POS_PREVIEW;
@@ -90,6 +96,11 @@
             {
                 return false;
             }
+            // Without an opponent there is no matchday to build up to (see FLOW_POS_OFF).
+            if (!HasBothSides(next.fixture))
+            {
+                return false;
+            }
             game.g_matchday_nextfix = next.fixture;
             return true;
         }
@@ -110,6 +121,9 @@
             }
             Game.PostFixture(fixture, fixture.Time);
             PlayFixturesDue(fixture);
+            // The managed club's own result is new even when no other fixture kicked off with it,
+            // so the round is closed whatever PlayFixturesDue found.
+            CloseRound();
             MatchReportScreenStackOpts opts = new MatchReportScreenStackOpts();
             opts.fixture = fixture;
             UI.GetInstance().ChangeScreen((int)Constants.Screens.MATCH_REPORT_SCREEN, opts);
@@ -144,14 +158,16 @@
 
         /// <summary>
         /// Plays, with the quick simulation, every fixture whose kick-off has come and which is
-        /// not played yet, except the managed club's fixture of today (left to its matchday); then
-        /// the tables are worked out again.
-        /// </summary>
-        static void PlayFixturesDue(Fixture except)
+        /// not played yet, except the managed club's fixture of today (left to its matchday) and
+        /// the fixtures with an empty side. The tables and the seasons are left to CloseRound.
+        /// True when there is something to close: a fixture was played, or one with an empty side
+        /// has its kick-off now and so stops keeping its season open.
+        /// </summary>
+        static bool PlayFixturesDue(Fixture except)
         {
             Game game = Game.instance;
             short clubID = Game.GetCurrentUserClubID();
-            bool played = false;
+            bool settled = false;
             foreach (FixtureSet set in game.g_season.Schedule.schedule.List.ToList())
             {
                 if (set.Date > game.CurrentDate)
@@ -160,8 +176,15 @@
                 }
                 foreach (Fixture fixture in set.Fixtures.ToList())
                 {
-                    if (fixture == except || fixture.possession[0] != 0 || fixture.clubid[0] == Club.NOCLUB || fixture.clubid[1] == Club.NOCLUB)
-                    {
+                    if (fixture == except || IsPlayed(fixture))
+                    {
+                        continue;
+                    }
+                    if (!HasBothSides(fixture))
+                    {
+                        // Only at the kick-off itself: later on it must not have the tables
+                        // worked out again every time.
+                        settled |= set.Date == game.CurrentDate;
                         continue;
                     }
                     if (set.Date == game.CurrentDate && Fixture.IsFixtureForClub(fixture, clubID))
@@ -171,32 +194,88 @@
                     Game.PreFixture(fixture, fixture.Time);
                     EngineQuick.PlayFixture(fixture);
                     Game.PostFixture(fixture, fixture.Time);
-                    played = true;
+                    settled = true;
                 }
             }
-            if (played)
-            {
-                Helpers.calculateTableEntries();
-
-                // An association whose last league fixture has now been played ends its season.
-                foreach (int associd in game.ChosenCountries)
+            return settled;
+        }
+
+        /// <summary>
+        /// Closes the round once its results are in: the tables are worked out again, then every
+        /// association with no league fixture left ends its season.
+        /// </summary>
+        static void CloseRound()
+        {
+            Game game = Game.instance;
+            Helpers.calculateTableEntries();
+
+            foreach (int associd in game.ChosenCountries)
+            {
+                if (!game.g_season.CountriesBetweenSeasons.Contains(associd) && !HasLeagueFixtureLeft(associd))
                 {
-                    if (!game.g_season.CountriesBetweenSeasons.Contains(associd) && !game.g_season.Schedule.schedule.List.Exists(s => s.Fixtures.Exists(f => f.countryid == associd && f.competitiontype == Constants.CONST_LTYPE_LEAGUE && f.possession[0] == 0)))
-                    {
-                        Season.ProcessEndOfSeason(associd);
-                    }
+                    Season.ProcessEndOfSeason(associd);
                 }
             }
         }
 
         /// <summary>
-        /// The fixtures and results screen at the kick-off of the managed club's fixture.
+        /// True while the association has a league fixture that can still be played. One with an
+        /// empty side counts until its kick-off, as its clubs may still be drawn; after that
+        /// nothing will play it.
+        /// </summary>
+        static bool HasLeagueFixtureLeft(int associd)
+        {
+            Game game = Game.instance;
+            foreach (FixtureSet set in game.g_season.Schedule.schedule.List)
+            {
+                bool kickOffToCome = set.Date > game.CurrentDate;
+                foreach (Fixture fixture in set.Fixtures)
+                {
+                    if (fixture.countryid != associd || fixture.competitiontype != Constants.CONST_LTYPE_LEAGUE || IsPlayed(fixture))
+                    {
+                        continue;
+                    }
+                    if (kickOffToCome || HasBothSides(fixture))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A played fixture has the home side's possession filled in.
+        /// </summary>
+        static bool IsPlayed(Fixture fixture)
+        {
+            return fixture.possession[0] != 0;
+        }
+
+        /// <summary>
+        /// True when a club stands on each side of the fixture, so that it can be played.
+        /// </summary>
+        static bool HasBothSides(Fixture fixture)
+        {
+            return fixture.clubid[0] != Club.NOCLUB && fixture.clubid[1] != Club.NOCLUB;
+        }
+
+        /// <summary>
+        /// The fixtures and results screen at the kick-off of the managed club's fixture. If the
+        /// schedule does not hold that fixture (its season may have ended with it), the screen
+        /// shows the last kick-off that has come, or the schedule's first when none has.
         /// </summary>
         static void ShowDaysFixtures()
         {
             Game game = Game.instance;
             MatchdayResultsFixturesScreenStackOpts opts = new MatchdayResultsFixturesScreenStackOpts();
-            opts.scheduleIndex = Math.Max(0, game.g_season.Schedule.schedule.List.FindIndex(s => s.Fixtures.Contains(game.g_matchday_nextfix)));
+            int index = game.g_season.Schedule.schedule.List.FindIndex(s => s.Fixtures.Contains(game.g_matchday_nextfix));
+            if (index < 0)
+            {
+                // Time is still locked here, so the current date is that of the kick-off.
+                index = game.g_season.Schedule.schedule.List.FindLastIndex(s => s.Date <= game.CurrentDate);
+            }
+            opts.scheduleIndex = Math.Max(0, index);
             UI.GetInstance().ChangeScreen((int)Constants.Screens.MATCHDAY, opts);
         }
     }
